The driver settings class can say whether a vertical sync value caps the frame rate, but not what it caps it to. Half, third and quarter refresh rate all look alike, and the driver's own frame rate cap is never weighed against them. Given the vertical sync value, the driver cap value and the display's refresh rate, we want the frame rate the driver actually holds a game to, or nothing when no cap is known. We also want that rate as display text with at most two decimals, independent of culture. Existing answers about which values cap must stay the same.

What the class knows about vertical sync today is a yes or no. VerticalSyncCaps matches its argument against VerticalSyncHalf, VerticalSyncForceOn, VerticalSyncThird and VerticalSyncQuarter and returns a bool. The difference between those four modes is exactly how far down they push the frame rate, and that difference disappears in the answer. The caps report in ActiveCaps asks this question about a profile's value, so it can learn that a cap exists, but the class gives it no way to learn the number.

The second half of the gap is MaxFrameRate, which is described only as the driver frame rate cap. Its comment gives neither the unit nor the value that means no cap. The search for uncapped profiles already treats any value other than 0 as a cap, so the meaning of 0 lives with a caller as a bare literal. I want it named beside the setting id, because anything that combines the two settings must know when to ignore this one. I take the value to be plain frames per second; that matches how the setting is used, but since the ids are undocumented it is worth checking against a real profile.

The root of it is that the fraction belonging to each mode is only implied by the constant names. So I start there, with a function that maps a value to the number the refresh rate is divided by: 1 for Force On, 2, 3 and 4 for the fractions, and 0 for everything else. VerticalSyncCaps then becomes a check that this number is not 0. The same four values give true and every other value gives false, so its callers get what they get now, and the list of capping modes exists once. Keeping the old pattern next to a new switch would work too, but a mode added to one and forgotten in the other would make the two answers disagree.

On top of that sits the rate for one display, which is the refresh rate over the divisor. The refresh rate has to come in as an argument, since this class is a set of ids and pure functions and should not go looking for a monitor. I take it as a double, because displays commonly run at rates such as 59.94, and integer division would also spoil the thirds. Returning null for no cap is clearer than 0, which could be read as a rate of zero.

The combined answer is the lower of the two caps. With vertical sync at half rate, a 144 Hz display and a driver cap of 100, the present code can only return true for the vertical sync value. The new function compares 72 with 100 and returns 72. Lower the driver cap to 60 and it returns 60, because that limit is now the tighter one. With Force Off and a driver cap of 0 it returns null, while Force Off with a driver cap of 60 returns 60.

The nullable comparison deserves care. When vertical sync gives no rate, comparing null with the driver cap is false in C#, so the conditional falls through to the driver cap, which is what I want. The case where the driver cap is off has to be handled before that comparison; otherwise 0 would be returned as though it were a real limit. If both caps are equal, either branch gives the same number.

An unknown refresh rate is the other edge. If a caller passes 0, a negative number or NaN, the test for greater than zero fails and the vertical sync part yields null, so a division never produces a nonsense rate. The combined answer then rests on the driver cap alone, which may be higher than the true limit if vertical sync also applies. That is why the comments speak of a cap that is known, and a caller wanting more certainty can still ask VerticalSyncCaps. Modes left to the application or Fast give no rate either: this describes what the driver setting imposes, not what a game chooses by itself.

For display I follow LodBiasText, which formats with the invariant culture. A third of 100 Hz is 33.333 and so on, which should read 33.33, while 72 should read simply 72, so a format with up to two optional decimals fits. The text is just the number, without a unit, because wording and translation belong to the callers.

Tests should pin the divisor for each of the four capping modes and 0 for Force Off, Fast and the application setting, together with VerticalSyncCaps agreeing in each case. Beyond that they should cover the 72 and 60 results above, the null result with both caps off, a refresh rate of 0 with and without a driver cap, and the text for 33.333 under a culture that writes a decimal comma.

@@ -5,8 +5,11 @@
 /// <summary>NVIDIA driver settings the centre can see and change, by their (undocumented) ids.</summary>
 public static class NvidiaSettingIds
 {
-	/// <summary>Driver frame rate cap.</summary>
+	/// <summary>Driver frame rate cap, in frames per second.</summary>
 	public const uint MaxFrameRate = 0x10835002;
+
+	/// <summary>The value for no driver frame rate cap.</summary>
+	public const uint MaxFrameRateOff = 0x00000000;
 
 	/// <summary>VSync mode.</summary>
 	public const uint VerticalSync = 0x00A879CF;
@@ -17,16 +20,16 @@
 	/// <summary>VSync Force Off.</summary>
 	public const uint VerticalSyncForceOff = 0x08416747;
 
-	/// <summary>VSync Force On.</summary>
+	/// <summary>VSync Force On: caps at the refresh rate.</summary>
 	public const uint VerticalSyncForceOn = 0x47814940;
 
-	/// <summary>VSync Half Refresh Rate.</summary>
+	/// <summary>VSync Half Refresh Rate: caps at the refresh rate divided by 2.</summary>
 	public const uint VerticalSyncHalf = 0x32610244;
 
-	/// <summary>VSync Third Refresh Rate.</summary>
+	/// <summary>VSync Third Refresh Rate: caps at the refresh rate divided by 3.</summary>
 	public const uint VerticalSyncThird = 0x71271021;
 
-	/// <summary>VSync Quarter Refresh Rate.</summary>
+	/// <summary>VSync Quarter Refresh Rate: caps at the refresh rate divided by 4.</summary>
 	public const uint VerticalSyncQuarter = 0x13245256;
 
 	/// <summary>VSync Fast Sync.</summary>
@@ -78,7 +81,38 @@
 	public const uint TextureFilteringHighPerformance = 0x00000014;
 
 	/// <summary>The Vertical sync values that cap the frame rate: Force On and the half, third and quarter refresh rates.</summary>
-	public static bool VerticalSyncCaps(uint value) => value is VerticalSyncHalf or VerticalSyncForceOn or VerticalSyncThird or VerticalSyncQuarter;
+	public static bool VerticalSyncCaps(uint value) => VerticalSyncDivisor(value) != 0;
+
+	/// <summary>What a Vertical sync value divides the refresh rate by to cap the frame rate; 0 when it does not cap.</summary>
+	public static int VerticalSyncDivisor(uint value) => value switch
+	{
+		VerticalSyncForceOn => 1,
+		VerticalSyncHalf => 2,
+		VerticalSyncThird => 3,
+		VerticalSyncQuarter => 4,
+		_ => 0,
+	};
+
+	/// <summary>The frame rate a Vertical sync value caps at on a display with this refresh rate (Hz); null when it does not cap or the refresh rate is unknown (not above 0).</summary>
+	public static double? VerticalSyncCapRate(uint value, double refreshRate)
+	{
+		int divisor = VerticalSyncDivisor(value);
+		return divisor != 0 && refreshRate > 0 ? refreshRate / divisor : null;
+	}
+
+	/// <summary>The lowest known frame rate cap of the two driver settings together, Vertical sync and the driver's own cap; null when neither gives one.</summary>
+	public static double? FrameRateCap(uint verticalSync, uint maxFrameRate, double refreshRate)
+	{
+		double? verticalSyncCap = VerticalSyncCapRate(verticalSync, refreshRate);
+		if (maxFrameRate == MaxFrameRateOff)
+			return verticalSyncCap;
+
+		// Without a Vertical sync cap the comparison is false, which leaves the driver's own cap.
+		return verticalSyncCap < maxFrameRate ? verticalSyncCap : maxFrameRate;
+	}
+
+	/// <summary>A frame rate cap as displayed: the number alone, with two decimals at most.</summary>
+	public static string FrameRateCapText(double cap) => cap.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
 	/// <summary>The LOD bias as displayed: the driver's signed value in eighths.</summary>
 	public static string LodBiasText(uint value) => (unchecked((int)value) / 8.0).ToString("+0.0000;-0.0000;0.0000", System.Globalization.CultureInfo.InvariantCulture);
